When a slot's level-up animation reports that it did not succeed, the slot stays stuck in the Up boost state. While it is enabled, every later boost request is only remembered and never played. The slot also never again counts as having no boost, which the footer relies on when it picks a slot. Nothing reports that this happened. A failed level-up should release that hold so later boost requests work again. It should leave a warning that names the slot and its states, except where the failure is an expected part of the card dying.

The boost setter holds back requests while a level-up plays. If boostState is Up and activeState is Enable, it only writes the request into reqBoostState and returns. The one thing that lifts this hold is the completion of the LevelUp animation started by PlayBoostUpAnimation. On success it sets boostState back to None and applies reqBoostState again. On failure the lambda does nothing at all, so boostState stays Up for good.

That is the weakness. It is also the only chained completion in the class where a failure leaves a hold in place. Other failures, such as the ready intro or the level-up start, just skip a follow-up loop, and the slot still takes new states. The boost hold is different because it is checked on every request. Once it sticks, the slot keeps returning early from the setter, and the footer's boostState == None test never picks it again.

Here is a concrete case under the present lines. An enabled slot gets Up, so reqBoostState becomes None, LevelUp starts and boostState becomes Up. The LevelUp completion then reports false. Later, SetBoostState(Possible) stores Possible in reqBoostState and returns at the guard, and boostState stays Up. Under the new lines, the failed completion sets boostState to None and logs one warning that reports the pending request as None. The later Possible request then plays LevelUpStart and records Possible. In the other ordering, Up is followed by Possible during the animation and then the failure. Today that ends stuck at Up with Possible pending. After the fix it ends at None, and the warning names Possible as the request that was not replayed.

I considered replaying reqBoostState on failure, just as the success path does. I decide against it. A failure most likely means something stopped the Level group. One known source is the Dead branch of the life setter, which stops the Level group right after starting the close animation. Replaying Possible there would restart a level animation over a closing card. So the failure path only releases the hold. The remembered request stays in reqBoostState, where SetPrevState still reads it, and the next boost call replaces it anyway.

The failure branch changes boostState only if it is still Up. There is one ordering that matters here. When the slot is dimmed, the guard does not apply, so a new boost request can interrupt the level-up from inside the setter. In that case boostState is still Up when the callback runs, and the setter then assigns its own state right after. Resetting to None in between is harmless, because the setter overwrites it. If the Possible case restarts a level-group animation while LevelUp is being cut off, that is the setter's own doing, not a replay from the failure branch.

The warning must not fire on routine paths. PlayLifeDeadAnimation sets isDead before the Dead branch stops the Level group. So a death during a level-up has isDead set to true when the callback runs, and I skip the warning then, though the hold is still released. That matters more than it first seems. Today, if stopping a group reports failure to its callback (which is probably the case), a card that dies mid level-up comes back with boostState still Up. It would then ignore boost requests after recovery. On a dimmed slot, the interrupting setter sets the state itself, so I warn only when activeState is Enable. That is exactly the case where the hold would have bitten.

For the message I use Debug.LogWarningFormat with the module as context, so the log entry selects the slot object. The message carries the serialized index, the same number the footer uses for this slot, plus the pending request. I also add a small private helper that formats life, special, secondary, boost, active and isDead on one line. That snapshot is what anyone reading the warning needs in order to tell why the level-up was cut short. The helper is a single place to extend if other chained completions start reporting later. I keep the text free of anything beyond enum names and numbers.

Several comments become false and need fixing. The class header says completions chain level-up then the queued boost request. The reqBoostState summary says the LevelUp completion applies it again. The guard comment in the boost setter and the comment on the Up case both describe only the success path. Each one gets the failure case added. The SetPrevState comment and the StopAllAnimation comment stay true, because the hold on enabled slots still works as before while LevelUp actually plays.

Callers will notice one thing. boostState can now drop from Up to None after a failed level-up instead of staying Up. So the footer's boostState == None search may choose that slot again, which is the intended recovery. The success path is unchanged, including the early return I add after it, so the order of reset and replay stays the same.

A test should pin down four things. First, a failed LevelUp on an enabled, living slot leaves boostState at None, and the next SetBoostState(Possible) records Possible. Second, a successful LevelUp still replays a request that was held back during the animation. Third, a death during LevelUp releases the hold without a warning. Fourth, on a dimmed slot, a new boost request that interrupts LevelUp ends in that request's own state.

@@ -4,7 +4,9 @@
  * level, and turns each change into plays or stops on a BattleCardAnimation instance. The public
  * setters pass into private SetBattleSlotState overloads, which start animations and record the
  * new state. Animation completion callbacks chain follow-up steps, such as close then death, or
- * level-up then the queued boost request. SetPrevState takes a snapshot and BackPrevState replays
+ * level-up then the queued boost request; a level-up that fails only releases the boost hold and
+ * is reported with the slot index instead of replaying the request. SetPrevState takes a snapshot
+ * and BackPrevState replays
  * it. Pointer handlers sort a touch into a click, a long press, or an up or down swipe, and report
  * it to the BattleUIManager footer by slot index, so Initialize must run before any of them.
  */
@@ -165,7 +167,8 @@
         private bool hasSpecialSkill;
         /// <summary>
         /// Last requested boost state, kept even when the request is held back while a level-up
-        /// plays; the LevelUp completion applies it again.
+        /// plays; a successful LevelUp completion applies it again, while a failed one leaves it
+        /// stored but unapplied, where SetPrevState can still take it.
         /// </summary>
         private BattleSlotBoostState reqBoostState = BattleSlotBoostState.None;
         private Color enableColor = Color.white;
@@ -402,9 +405,10 @@
         {
             // Recorded first so that a request deferred by the next line is not lost.
             reqBoostState = state;
-            // While a LevelUp plays on an enabled slot, requests are only remembered. The LevelUp
-            // completion resets boostState to None and applies the remembered one; e.g. Up, then
-            // Possible during the animation, ends in Possible.
+            // While a LevelUp plays on an enabled slot, requests are only remembered. A successful
+            // LevelUp completion resets boostState to None and applies the remembered one; e.g. Up,
+            // then Possible during the animation, ends in Possible. A failed LevelUp only resets
+            // boostState to None, so the remembered request waits for the next call.
             if (boostState == BattleSlotBoostState.Up && activeState == ActiveState.Enable) return;
             switch (state)
             {
@@ -412,8 +416,9 @@
                     PlayBoostPossibleAnimation();
                     break;
                 case BattleSlotBoostState.Up:
-                    // Up uses up the request, so unless another arrives meanwhile, the completion
-                    // applies None and stops the level animation.
+                    // Up uses up the request, so unless another arrives meanwhile, a successful
+                    // completion applies None and stops the level animation; a failed one leaves
+                    // the level group as it is.
                     reqBoostState = BattleSlotBoostState.None;
                     PlayBoostUpAnimation();
                     break;
@@ -652,6 +657,21 @@
                         // the Up guard would defer it once more while the slot is enabled.
                         boostState = BattleSlotBoostState.None;
                         SetBattleSlotState(reqBoostState);
+                        return;
+                    }
+                    // A failed level-up never reaches the reset above. Left at Up, the guard in the
+                    // boost setter would hold back every later request on an enabled slot, so the
+                    // hold is released here. The remembered request is kept but not replayed,
+                    // because whatever stopped the level-up may not want a level animation now.
+                    if (boostState != BattleSlotBoostState.Up) return;
+                    boostState = BattleSlotBoostState.None;
+                    // Death stops the level group on purpose, and on a dimmed slot the setter that
+                    // interrupted assigns its own state next, so only the other cases are reported.
+                    if (isDead == false && activeState == ActiveState.Enable)
+                    {
+                        Debug.LogWarningFormat(this,
+                            "BattleRiderSlotModule[{0}]: LevelUp finished without success; boost hold released, pending request {1} not replayed ({2})",
+                            index, reqBoostState, DescribeSlotState());
                     }
                 });
         }
@@ -711,6 +731,16 @@
         public void PlaySecondarySkillSetupAnimation()
         {
             cardAnim.PlayAnimation(BattleCardAnimation.AnimationType.SecondarySkillSetup, null);
+        }
+
+        /// <summary>
+        /// One-line summary of the slot's display states, used in warnings about card animations
+        /// that did not complete.
+        /// </summary>
+        private string DescribeSlotState()
+        {
+            return string.Format("life={0}, special={1}, secondary={2}, boost={3}, active={4}, dead={5}",
+                lifeState, specialSkillState, secondarySkillState, boostState, activeState, isDead);
         }
 
         private static Library_SpriteStudio.FunctionCallBackPlayEnd eme;
